The collection's membership bookkeeping is spread across four public methods. Add, AddSafe and both Remove overloads each clear the snapshot flag, touch the dictionary and adjust the hand-kept count themselves, each in a slightly different order. The ActiveArray getter and UpdateActiveArray rebuild the snapshot with the same lines twice. The two constructors repeat the same setup. Any fix to how the count and snapshot track the dictionary has to be made in several places, which is how they drift apart. Each of these should live in one place. Every observable result must stay the same, including exceptions, counts, array contents and array identity.

Three pieces of state move together here: the dictionary etbDictU, the hand-kept _MyCount, and the ActiveArrayIsCurrent flag that guards SafeActiveArray. The _MyCount doc comment warns that the count is kept beside etbDictU rather than read from it, so the two can drift apart. That risk is real because four separate methods each repeat the same three-part update. Add clears the flag, adds to the dictionary, then increments. AddSafe checks the key, increments, clears the flag, then adds. Both Remove overloads clear the flag, remove, and decrement only if the removal succeeded. The logic is the same, but the order varies, and every new mutation path has to copy it again.

There is a second duplication. The ActiveArray getter and UpdateActiveArray both contain the same two lines: they copy etbDictU.Values into SafeActiveArray and set the flag to true. Only the getter carries the remark that order follows the dictionary, so the rule about ordering is documented in one of two identical places.

A smaller one: both constructors set _MyCount to 0 and IsCollection to true. The only difference is that the first passes null and "" to the base constructor. It can chain to the second with those same arguments, and the base call is then identical.

My plan is to send all mutation through two private helpers. One adds a member. It clears the flag, calls etbDictU.Add and then increments _MyCount. One removes by UID. It clears the flag, calls etbDictU.Remove and decrements only when that returns true. Add calls the add helper directly. AddSafe keeps its ContainsKey check and calls the same helper only when the key is absent. Remove(T) and Remove(uint) both pass a UID to the remove helper.

I deliberately keep Remove(T) from delegating to Remove(uint) and the other way round. Remove(T) is virtual, and VE_MainCollection overrides it, as it does Add, and calls base. If Remove(uint) started calling the virtual Remove(T), removal by UID would suddenly run the subclass override, which is a behaviour change. Routing both through a private, non-virtual helper gives shared code without changing dispatch. For the same reason the helpers are private rather than protected. I want them to be the only writers of the count, and a subclass that adds or removes through base stays consistent anyway.

Order of operations matters most in Add. Today Add clears the flag before etbDictU.Add, and etbDictU.Add throws on a duplicate UID before _MyCount++ runs. So a duplicate Add leaves the count unchanged but the snapshot marked stale. The add helper keeps exactly that order. For example, with a already a member and a count of 1, Add(a) throws the dictionary's ArgumentException and the count stays 1. The next read of ActiveArray builds a fresh array instance. Both the current and the new lines give that result.

AddSafe today increments and clears the flag before adding, rather than after. That ordering can't be observed, because the ContainsKey check guarantees the add succeeds, so moving it behind the shared helper changes nothing. AddSafe also keeps its property of leaving the flag alone when the item is already present. Take the sequence Add(a), AddSafe(a), AddSafe(b). Under the current code and the new code alike, the count goes 1, 1, 2. The second AddSafe(a) does not invalidate the snapshot, and two consecutive reads of ActiveArray return the same instance. That is the behaviour the existing tests depend on.

For removal, the current lines clear the flag even when the UID is not a member, and the remove helper keeps that. Suppose the collection holds only a, with a count of 1, and Remove(b.EntityUID) is called for a non-member. Today the count stays 1, the flag goes false, and the next ActiveArray read returns a new array equal to { a }. The same happens afterwards. I'm keeping that unconditional invalidation on purpose, even though it looks wasteful, because array identity after a failed removal is observable and the task is a pure refactor.

For the snapshot, a private rebuild method copies the values, sets the flag and returns the array. The getter becomes a single conditional: return SafeActiveArray if ActiveArrayIsCurrent, otherwise rebuild. UpdateActiveArray just calls the rebuild. The ordering remark moves into the rebuild method, where the ordering is actually decided. The getter's comment about returning the same instance between changes stays true. The public fields SafeActiveArray and ActiveArrayIsCurrent keep their names and visibility, since other code may read or set them. If outside code sets the flag to true while SafeActiveArray is still null, the getter returns null today and will still do so.

Two other options came to mind. One is to drop _MyCount and have GetCount return etbDictU.Count, which would remove the drift outright. But _MyCount is a public property with a public setter, and code elsewhere may set it. Replacing it with a computed value, or resyncing it from the dictionary after each change, would overwrite such settings and change what GetCount returns. I'm leaving that for a separate, deliberate change. The other is to write IsMemberOf in terms of Contains. Contains is an override, though, and a subclass could override it again, so IsMemberOf would begin dispatching differently. Instead I collapse IsMemberOf's if/return-true/return-false into a single expression that still tests null and then etbDictU.ContainsKey. IsMemberOf(null) still returns false.

Several comments have to follow the code. The block comment above ActiveArrayIsCurrent says every add or remove sets the flag to false. That is not quite true today, since AddSafe on an existing member does not, and after this change it should point to the two helpers as the only place the flag is cleared. The _MyCount doc should still say the count is not read from the dictionary, and should now say that only the two private helpers change it within this class, so it moves in step with etbDictU. The comment in Add about throwing before the count goes up remains accurate. The Remove comments about the count dropping only for members also stay correct.

Nothing outside this class should need to change. Every public and virtual signature keeps its name, parameters and modifiers, and the constructor chaining passes the same arguments to the base as before. Tests should pin down the edges that a careless refactor could break. A duplicate Add must throw and leave GetCount unchanged. AddSafe on an existing member must return the same ActiveArray instance afterwards. Removing a non-member by UID must leave the count alone but yield a new array instance with the same contents. Remove(T) and Remove(uint) must agree on the count. UpdateActiveArray followed by ActiveArray must return the same instance. A collection built with the one-argument constructor must report a count of 0 and IsCollection true.

@@ -13,9 +13,9 @@
     public class VE_Collection<T> : VE_EntityType<VE_Collection<T>>, IVE_Collection where T : VE_EntityTypeBase
     {
         // an array of all current active members of this collection
-        // every time a new member is added or removed, this is set to false
+        // AddMember and RemoveMember are the only places that set this to false
         // every time the property 'ActiveArray' is accessed, if ActiveArrayIsCurrent is false
-        // then SafeActiveArray is set to a new, updated array with the current membership
+        // then RebuildActiveArray sets SafeActiveArray to a new array with the current membership
 
         public bool ActiveArrayIsCurrent;
 
@@ -28,14 +28,13 @@
         protected Dictionary<uint, T> etbDictU = new Dictionary<uint, T>();
 
         /// <summary>
-        /// Kept by hand beside etbDictU rather than read from it, so the two can drift apart.
+        /// Kept by hand beside etbDictU rather than read from it; within this class only
+        /// AddMember and RemoveMember change it, so it moves in step with the dictionary.
         /// </summary>
         public double _MyCount { get; set; }
 
-        public VE_Collection(IRuntimeModel myRuntimeModel) : base(myRuntimeModel, null, "") // no parent, no name
+        public VE_Collection(IRuntimeModel myRuntimeModel) : this(myRuntimeModel, null, "") // no parent, no name
         {
-            _MyCount = 0;
-            IsCollection = true;
         }
 
         // Use this constructor for collections that are sub collections of an agent type
@@ -55,32 +54,41 @@
         {
             // Add throws on a duplicate UID before the count goes up; use AddSafe when the item
             // may already be a member.
-            ActiveArrayIsCurrent = false;
-            etbDictU.Add(item.EntityUID,item);
-            _MyCount++;
+            AddMember(item);
         }
 
         public virtual void AddSafe(T item)
         {
             if (!etbDictU.ContainsKey(item.EntityUID))
-            {
-                _MyCount++;
-                ActiveArrayIsCurrent = false;
-                etbDictU.Add(item.EntityUID, item);
-            }
+                AddMember(item);
         }
 
         public virtual void Remove(T item)
         {
             // The count drops only when the item was a member.
-            ActiveArrayIsCurrent = false;
-            if (etbDictU.Remove(item.EntityUID))
-                _MyCount--;
+            RemoveMember(item.EntityUID);
         }
 
         public void Remove(uint entityUID)
         {
             // The count drops only when a member has this UID.
+            RemoveMember(entityUID);
+        }
+
+        // Every membership change goes through AddMember or RemoveMember, so the snapshot flag,
+        // etbDictU and _MyCount are always updated together and in the same order.
+        private void AddMember(T item)
+        {
+            // The snapshot is marked stale first; etbDictU.Add throws on a duplicate UID before
+            // the count goes up.
+            ActiveArrayIsCurrent = false;
+            etbDictU.Add(item.EntityUID, item);
+            _MyCount++;
+        }
+
+        private void RemoveMember(uint entityUID)
+        {
+            // The snapshot is marked stale even when no member has this UID.
             ActiveArrayIsCurrent = false;
             if (etbDictU.Remove(entityUID))
                 _MyCount--;
@@ -100,29 +108,26 @@
             {
                 // Rebuilt only after a change; between changes callers get the same array
                 // instance.
-                if (!ActiveArrayIsCurrent)
-                {
-                    // Order follows the dictionary and is not guaranteed to match insertion order.
-                    SafeActiveArray = etbDictU.Values.ToArray();
-                    ActiveArrayIsCurrent = true;
-                }
-                return SafeActiveArray;
+                return ActiveArrayIsCurrent ? SafeActiveArray : RebuildActiveArray();
             }
         }
 
         public void UpdateActiveArray()
         {
+            RebuildActiveArray();
+        }
+
+        private T[] RebuildActiveArray()
+        {
+            // Order follows the dictionary and is not guaranteed to match insertion order.
             SafeActiveArray = etbDictU.Values.ToArray();
             ActiveArrayIsCurrent = true;
+            return SafeActiveArray;
         }
 
         public override bool IsMemberOf(VE_EntityTypeBase member)
         {
-            if (member != null && (etbDictU.ContainsKey(member.EntityUID)))
-            {
-                return true;
-            }
-            return false;
+            return member != null && etbDictU.ContainsKey(member.EntityUID);
         }
 
         public override bool Contains(uint valueidx)
